Deleting the theme called "Default" leaves the collection without the entry that DefaultTheme falls back on, and it stays missing until the collection is next constructed. The quotes data source clones DefaultTheme directly, so it needs a real theme there at all times. Deleting the theme currently chosen as default is also untidy: DefaultThemeName keeps naming it, and a new theme added later under that name silently becomes the default. After any successful delete, "Default" should exist, with factory styling if it was the one deleted, and a deleted choice should revert to "Default", saved, before ThemeDeleted listeners run.

The constructor takes care that a "Default" theme exists: after loading, if the name is absent, it asks ThemeRecordFactory for one and adds it. DeleteTheme makes no such provision. It removes the entry, deletes the file and raises ThemeDeleted, whatever the name is. So the guarantee holds at construction and can be broken by a single call afterwards, and nothing in the delete path puts it back.

That matters because of DefaultTheme. Its getter looks for the chosen name first and falls back to the "Default" entry when the choice is missing. Once "Default" itself is deleted, the fallback has nothing to find and probably yields null. FlashQuotesDataSource calls Clone on DefaultTheme with no check in between, so a null there becomes a NullReferenceException far away from the delete that caused it. The data source also subscribes to ThemeDeleted, and its handler may well want a replacement theme at exactly that moment.

There is a second, quieter gap in the same method. When the deleted theme is the chosen default, the stored name is left as it is. The fallback hides this for a while, but DefaultThemeName still reports a theme that no longer exists, and if someone later adds a different theme under that name it becomes the default without anybody choosing it. Both gaps come from the delete path ignoring what the default depends on, so I want to settle them together.

I considered having the DefaultTheme getter create the factory theme on demand. That would stop the null, but reading a property would then write a file, and until somebody read it, Contains and GetAllNames would disagree with what the getter promises. Refusing to delete "Default" is the other obvious route, but DeleteTheme would then return false for a theme that exists, which today means the name is unknown. Recreating the theme also matches what already happens at the next construction; it simply happens sooner. So the constructor's check moves into a private helper, restoreFactoryTheme, which both the constructor and DeleteTheme call.

Order matters inside DeleteTheme. The restored theme is saved under the name that has just been deleted, so the restore has to come after File.Delete, otherwise the new file would be removed straight away. Both the restore and the reset of the choice have to come before OnThemeDeleted, so that a listener reading DefaultTheme finds a theme. The helper passes "Default" as the key instead of def.Name, because that literal is what the check tests; the factory's own name is probably the same, but the guarantee should not hang on it.

Take a collection holding "Default" and "Dark", with "Default" chosen. DeleteTheme("Default") now leaves only "Dark", and DefaultTheme finds neither the choice nor the fallback. With the new code the same call leaves "Dark" and a factory-made "Default", still returns true and still raises ThemeDeleted with "Default". With "Dark" chosen instead, DeleteTheme("Dark") today leaves DefaultThemeName at "Dark"; afterwards it reads "Default", and assigning through the property saves the options as well. Deleting a theme that is neither of these does nothing extra, since the helper returns at once and the names do not match.

Listeners will notice one oddity: for "Default", the event announces a deletion while an entry of that name exists again. I think that is right, because the customised theme really is gone and anything using it should reload. When "Default" is both deleted and chosen, the choice needs no reset, so I exclude that case and avoid a pointless write of the options. If File.Delete throws, for instance on a read-only file, the exception leaves the method before the restore, just as it already skips the event; I leave that failure as it is.

The getter's comment gives a deleted theme as its example of a missing choice, which stops being accurate, so it needs a different example, and the summary at the top should mention the new delete behaviour. Tests should pin down that DefaultTheme is non-null inside a ThemeDeleted handler after "Default" is deleted, that deleting the chosen theme turns DefaultThemeName into "Default" and that this survives a reload, and that deleting an unrelated theme leaves the choice alone.

@@ -3,9 +3,10 @@
  * as its own "ftm" file under the user's application-data folder. The default theme's name is kept
  * in a separate options file. Construction loads the theme files, adds the factory default theme
  * if no "Default" is present, and then loads the options. Add, update and delete write to disk at
- * once, and only update and delete raise events. The apply methods only raise ThemeApply, so
- * listeners do all styling. Each GetInstance call must be matched by one ReleaseInstance call, and
- * the last release disposes every theme.
+ * once, and only update and delete raise events. Deleting "Default" puts the factory theme back in
+ * its place, and deleting the chosen default theme makes "Default" the choice. The apply methods
+ * only raise ThemeApply, so listeners do all styling. Each GetInstance call must be matched by one
+ * ReleaseInstance call, and the last release disposes every theme.
  */
 using System;
 using System.Collections;
@@ -141,13 +142,8 @@
 		{
 			LoadThemes();
 
-			// "Default" is created only when no loaded file supplies it, and AddNewTheme saves it,
-			// so the next start loads it from disk.
-			if (!Contains("Default"))
-			{
-				ThemeRecord def = ThemeRecordFactory.CreateDefault();
-				AddNewTheme(def.Name, def);
-			}
+			// "Default" is created only when no loaded file supplies it.
+			restoreFactoryTheme();
 
 			// Runs after the themes are loaded; a missing or unreadable options file makes the
 			// default name "Default".
@@ -198,6 +194,19 @@
 		private string OptionsFileName { get { return Path.Combine(ThemeDirectory, "FTOptions.opt"); } }
 
 		//----
+		private void restoreFactoryTheme()
+		{
+			// An existing "Default" entry is left alone, whatever styling it holds.
+			if (Contains("Default"))
+				return;
+
+			// The key is "Default" itself, because DefaultTheme falls back on that name.
+			// AddNewTheme also saves the theme, so the next start loads it from disk.
+			ThemeRecord def = ThemeRecordFactory.CreateDefault();
+			AddNewTheme("Default", def);
+		}
+
+		//----
 		private void createThemeDir()
 		{
 			if (!Directory.Exists(ThemeDirectory))
@@ -329,6 +338,19 @@
 			Dictionary.Remove(themeName);
 			// File.Delete does not throw when the file is absent.
 			File.Delete(getThemeFileName(themeName));
+
+			// The default is settled before ThemeDeleted is raised, so listeners that read
+			// DefaultTheme get a theme. The restore must follow File.Delete, since the factory
+			// theme is saved under the same file name.
+			restoreFactoryTheme();
+
+			// A deleted theme must not stay the chosen default, or a later theme added under its
+			// name would silently take that place. "Default" is already back under its own name.
+			if (themeName != "Default" && themeName == myDefaultThemeName)
+			{
+				// The property also saves the options.
+				DefaultThemeName = "Default";
+			}
 			
 			OnThemeDeleted(new DeletedArgs(themeName));
 			return true;
@@ -418,7 +440,7 @@
 			get
 			{
 				// Falls back to the "Default" entry when the chosen name is missing, for example
-				// after that theme was deleted.
+				// when the saved options name a theme whose file is gone.
 				if (Contains(DefaultThemeName))
 				{
 					return this[myDefaultThemeName];
